The framework tests mostly show the path by which a command or an action does reach a handler. Several rules that the jobs also rely on are never checked. A code whose group has no handler should be dropped, even if some handler happens to have a proc of that name. A code received twice should be handled twice. A hub push to a group nobody belongs to, to a method nobody has, or with arguments no overload takes should do nothing and not stall the hub. Values nested inside body objects and arrays should survive intact. I want tests that pin these down.

The dispatch test builds a manager, adds one probe per group, and receives three codes. Each probe is a `Probe`, so each has both `LockProc` and `ChangeStudentThumbnailInfoProc`. The test proves that the management probe does not pick up the thumbnail code while the image probe is registered. It does not prove what happens when no registered handler covers a code's group. A dispatcher that falls back to "any handler with a matching Proc name" would pass that test unchanged. It would then deliver thumbnail commands to the management handler whenever the image handler is missing. That is the gap I want closed first.

The scenario for it is small. A manager gets only the management probe, whose `Target` is Lock's code masked to its top byte. Receiving `ChangeStudentThumbnailInfo` must leave `management.Received` empty, even though the probe has a method of exactly that name. Today nothing asserts this. With the new test, a name-based fallback would fail on `Assert.Empty`.

In the same test I also want repetition. Receiving `Lock` twice must record `LockProc` twice, in order. A dispatcher that caches the last code, or treats a repeated header as already handled, would show up here. `Manager.Receive` builds a fresh header and an empty body each time. The existing test asserts straight after `Receive`, so dispatch is synchronous and I can assert between receipts without waiting.

The last part of that test adds the image probe after some commands have already been dispatched, then receives `Lock` once more. The expected outcome is three `LockProc` entries on the management probe and nothing on the image probe. This does not pin down that handlers are looked up per command, since a snapshot taken at the first receipt would give the same entries. It also shows that a later handler takes only its own group. I keep the `IsCommandCode.CoodinateCommandCode()` call at the top, with the same comment, because the codes have to be set up before any `CommandCode.GetValue` call.

For the hub, the existing test already shows that pushes to group "a" stay away from the second handler, since `second.Calls` ends up as just "string all". It does not show the reverse direction through a named group other than the first. It also does not cover a group that matches nobody, a method name that matches nothing, or an argument list that fits no overload because of its count and types rather than a lone double. I add a separate test rather than grow the existing one. The existing test's expected lists are long already, and a second handler with a non-empty list of its own makes the ordering argument easier to read.

The new hub test pushes, in order: "only b" to group "b"; "nobody" to group "c"; a call to `Missing` on group "a"; `Act` on group "a" with two strings; and finally `Act` with "all" to the null group. Two strings fit neither `Act(string)` nor `Act(int)`. `Act(short, object)` also rejects them because the first argument is not a short. So that push calls nothing, which is the case the double in the existing test covers for one argument.

The expected result is `first.Calls` equal to just "string all" and `second.Calls` equal to "string only b" then "string all". I wait with `SpinWait.SpinUntil` until `second.Calls.Count == 2`. That relies on the same reasoning the existing test states: pushes are handled in order, and the broadcast is last. With the present hub, if group "c" or the unknown method ever threw out of the dispatch loop, the wait would time out and the `Assert.True` would fail. So the test also checks that skipped pushes do not stop the hub, without a handler that throws.

I considered pushing `Throw` with an argument, to show that a method of the right name with the wrong arity is skipped. I dropped it. Whether `Throw` is skipped or is called and throws, `Calls` looks the same, so the case would assert nothing.

The body test shows the top-level types: long, double, bool, string, `JObject`, `JArray` for JSON, and long, double, byte[], `JArray` for BSON. It never looks inside a nested object or array. Jobs that read structured payloads reach into those containers, so I want the nested values themselves pinned. For JSON, `Command.KV("o", new { a = 1, s = "x" })` should come back as a `JObject` whose "a" reads as 1 and whose "s" reads as "x". `Command.KV("l", new[] { 1, 2, 3 })` should come back as a `JArray` whose elements, cast to long, are 1, 2, 3.

For BSON I write a small document with the same `BsonWriter` calls the existing test uses. It has an embedded object "o" holding "a" = 1 and an array "l" holding 1 and 2. I expect `(JObject)bson["o"]` to give 1 for "a" and the array to give 1 and 2. The casts to `JObject` and `JArray` are part of the check. If an embedded BSON document came back as anything else, such as a dictionary or a raw byte[], the cast would throw and the test would fail. The existing test only shows that an empty BSON array becomes `JArray`. An embedded BSON object is not covered at all today.

I read nested numbers with `Value<long>` and `(long)t` rather than asserting their runtime type. Inside a `JObject` the number is a `JValue`, not a bare long. So a `GetType()` comparison like the top-level one would be comparing the wrong thing, and the claim that matters here is the value. `Select` comes from `System.Linq`, which the file already imports, and the `JObject`/`JArray` casts use `Newtonsoft.Json.Linq`, also imported. No new using is needed.

The header in the nested test is built exactly as in the body test: `CreateHeader1` with `CommandType.Notify`, `1u`, `RunType.Teacher`, `CommandDataType.Json`, false. The body's format is then decided only by whether a `KV` array or a byte array is passed, as it is there. Nothing in the helper classes needs to change. `Manager`, `Probe`, `Hub` and `Handler` already expose everything the new cases use. `Probe` deliberately has no `UnLockProc`, and the first test depends on that, so I leave it alone.

The class summary lists the three rules the tests cover. I extend it to say that the tests cover both what each rule delivers and what it keeps away, since that is now the point of half the cases. No existing assertion is loosened or reworded. The three original tests keep their exact expectations, and every new expectation is stricter than anything they assert.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The framework's rules that the jobs rest on: dispatch of received commands, the action hub,
-    /// and the bodies' values.
+    /// and the bodies' values; both what each rule delivers and what it keeps away.
     /// </summary>
     public class FrameworkTests
     {
@@ -44,6 +44,33 @@
 
             Assert.Equal(new[] { "LockProc" }, management.Received);
             Assert.Equal(new[] { "ChangeStudentThumbnailInfoProc" }, image.Received);
+        }
+
+        [Fact]
+        public void ReceivedCodeReachesNoProcOutsideItsGroup()
+        {
+            // This runs before any CommandCode.GetValue call in this test.
+            IsCommandCode.CoodinateCommandCode();
+            var manager = new Manager();
+            var management = new Probe(manager, CommandCode.GetValue("Lock"));
+            manager.AddCommandHandler(management);
+
+            // No handler covers the group of ChangeStudentThumbnailInfo. The probe has a proc of
+            // that name, but its target is Lock's group, so the code is dropped.
+            manager.Receive(CommandCode.GetValue("ChangeStudentThumbnailInfo"));
+            Assert.Empty(management.Received);
+
+            // Every receipt is dispatched on its own, so a code received twice is handled twice.
+            manager.Receive(CommandCode.GetValue("Lock"));
+            manager.Receive(CommandCode.GetValue("Lock"));
+            Assert.Equal(new[] { "LockProc", "LockProc" }, management.Received);
+
+            // A handler added later takes its own group only; Lock still reaches the first probe.
+            var image = new Probe(manager, CommandCode.GetValue("ChangeStudentThumbnailInfo"));
+            manager.AddCommandHandler(image);
+            manager.Receive(CommandCode.GetValue("Lock"));
+            Assert.Equal(new[] { "LockProc", "LockProc", "LockProc" }, management.Received);
+            Assert.Empty(image.Received);
         }
 
         [Fact]
@@ -78,6 +105,33 @@
         }
 
         [Fact]
+        public void HubSkipsPushesThatFitNoHandlerOrNoMethod()
+        {
+            var hub = new Hub();
+            var first = new Handler("a");
+            var second = new Handler("b");
+            hub.AddHandler(first);
+            hub.AddHandler(second);
+            hub.Start();
+
+            // A named group reaches only its own handler, here the second one.
+            hub.Push(new ActionEventArgs("b", "Act", this, new object[] { "only b" }), "test");
+            // A group that no handler belongs to reaches nobody.
+            hub.Push(new ActionEventArgs("c", "Act", this, new object[] { "nobody" }), "test");
+            // A name that no handler has calls nothing.
+            hub.Push(new ActionEventArgs("a", "Missing", this, new object[] { "text" }), "test");
+            // Two strings fit no overload: Act(short, object) needs a short first.
+            hub.Push(new ActionEventArgs("a", "Act", this, new object[] { "x", "y" }), "test");
+            // None of the skipped pushes stops the hub.
+            hub.Push(new ActionEventArgs(null, "Act", this, new object[] { "all" }), "test");
+
+            // As above, the last push reaching the second handler means every earlier one is done.
+            Assert.True(SpinWait.SpinUntil(() => second.Calls.Count == 2, 5000));
+            Assert.Equal(new[] { "string all" }, first.Calls);
+            Assert.Equal(new[] { "string only b", "string all" }, second.Calls);
+        }
+
+        [Fact]
         public void BodyValuesHaveTheDocumentedTypes()
         {
             var header = CommandHandlerBase.CreateHeader1(CommandType.Notify, 1u, RunType.Teacher, CommandDataType.Json, false);
@@ -108,6 +162,39 @@
             Assert.Empty(new CommandEventArgs(new Command(null, header, string.Empty)).GetJsonValue());
         }
 
+        [Fact]
+        public void NestedBodyValuesKeepTheirContents()
+        {
+            var header = CommandHandlerBase.CreateHeader1(CommandType.Notify, 1u, RunType.Teacher, CommandDataType.Json, false);
+            // Values inside an object or an array come through, not only the containers.
+            var json = new CommandEventArgs(new Command(null, header, new[] { Command.KV("o", new { a = 1, s = "x" }), Command.KV("l", new[] { 1, 2, 3 }) })).GetJsonValue();
+            var nested = (JObject)json["o"];
+            Assert.Equal(1L, nested.Value<long>("a"));
+            Assert.Equal("x", nested.Value<string>("s"));
+            Assert.Equal(new[] { 1L, 2L, 3L }, ((JArray)json["l"]).Select(t => (long)t));
+
+            var stream = new MemoryStream();
+            using (var writer = new BsonWriter(stream))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("o");
+                writer.WriteStartObject();
+                writer.WritePropertyName("a");
+                writer.WriteValue(1);
+                writer.WriteEndObject();
+                writer.WritePropertyName("l");
+                writer.WriteStartArray();
+                writer.WriteValue(1);
+                writer.WriteValue(2);
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            var bson = new CommandEventArgs(new Command(null, header, stream.ToArray())).GetJsonValue();
+            // In BSON, an embedded document arrives as JObject and keeps its values.
+            Assert.Equal(1L, ((JObject)bson["o"]).Value<long>("a"));
+            Assert.Equal(new[] { 1L, 2L }, ((JArray)bson["l"]).Select(t => (long)t));
+        }
+
         private class Hub : ActionEventHubBase
         {
         }
